When an object with SoundInterval makes no sound, nothing in the console explains why. Zero repeat or cycle counts are silent, an empty clip slot only matters when it is randomly picked, and a missing source or empty clip list gives an error that doesn't name the object. Each time it is enabled, please warn about every such setting, naming the object. Playback must stay as it is.

OnEnable goes straight from being called to PlayAllCycle. It indexes S with Random.Range(0, S.Length), passes NumberOfCycles along and draws a delay, and never looks at whether those values can produce sound. Awake stores whatever GetComponent<AudioSource>() returns, also without comment. Someone facing a quiet object therefore has to tell a long random delay apart from a broken setup, and the component does not help with that.

The empty slot is the worst case because it comes and goes. Take S with three slots and no clip in the middle one. Random.Range(0, 3) gives 0, 1 or 2, so about one enable in three hands a null clip to PlayAllCycle and the others look healthy. With the check in place, every enable warns that S[1] has no clip, whichever index is drawn. With S of length zero, Random.Range(0, 0) gives 0 and S[0] throws an index error; afterwards the same error still comes, but a warning naming the object precedes it. NumberOfCycles at 0 gets its own line, as does PlayingCount at 0.

I want the check at the start of OnEnable, before the clip is picked, because that is the last moment before the setup can throw. Warning only about the clip that was drawn would be shorter, but it would keep the intermittent behaviour that makes this hard to find. Awake is too early for a complete check: settings may still change while the object is disabled, and OnEnable runs again on each enable. I also leave out an early return. The request is for diagnosis, and swallowing an exception that occurs today would be a different behaviour, so the method only reports and control carries on into the same PlayAllCycle call.

The method has to survive the setups it describes. S can be null as well as empty, so the null test comes before Length and the slot loop runs only when there are slots. This matters because host code adds the component at runtime with AddComponent. On an active object OnEnable runs inside that call, before the caller can assign anything, so S is probably still unset and the counts probably zero; that case then logs several warnings ahead of the failure it already has. If the host keeps the object inactive until it is configured, a good setup logs nothing, though that order still has to be checked. Passing this as the log context lets a click on the message select the object.

A test should pin down that a valid setup logs no warning, that an array with one empty slot logs exactly one naming its index, and that zero counts log one each. It should also check that an empty S still throws after its warning. The header comment should mention the reporting, since it summarises what happens on enable.

@@ -3,7 +3,9 @@
  * times back to back. Steps chain through callbacks: PlayAudio starts the clip and a coroutine
  * that waits out the delay plus the clip's length, then calls the next step. The gap before each
  * cycle is a random value in offMin..offMax, drawn once or per cycle depending on
- * IsEveryDelayRandomized.
+ * IsEveryDelayRandomized. Each enable first logs a warning for every setting that would keep the
+ * object silent: no AudioSource, no clips, an empty slot, or a PlayingCount or NumberOfCycles
+ * below 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +44,40 @@
         _sourceCached = GetComponent<AudioSource>();
     }
     
+    /// <summary>
+    /// Logs a warning for each setting that would keep this object silent. Only reports: playback
+    /// goes on with the settings as they are.
+    /// </summary>
+    private void WarnAboutSilentSetup()
+    {
+        var prefix = "SoundInterval on '" + name + "': ";
+
+        if (_sourceCached == null)
+            Debug.LogWarning(prefix + "there is no AudioSource on this object.", this);
+
+        if (S == null || S.Length == 0)
+        {
+            Debug.LogWarning(prefix + "S holds no clips.", this);
+        }
+        else
+        {
+            // Every slot is checked, not just the picked one, so the warning does not depend on luck.
+            for (var i = 0; i < S.Length; i++)
+                if (S[i] == null)
+                    Debug.LogWarning(prefix + "S[" + i + "] has no clip but can be picked.", this);
+        }
+
+        if (PlayingCount <= 0)
+            Debug.LogWarning(prefix + "PlayingCount is " + PlayingCount + ", nothing will play.", this);
+
+        if (NumberOfCycles <= 0)
+            Debug.LogWarning(prefix + "NumberOfCycles is " + NumberOfCycles + ", nothing will play.", this);
+    }
+
     private void OnEnable()
     {
+        WarnAboutSilentSetup();
+
         // The int Range excludes S.Length, so the index falls within S.
         PlayAllCycle(S[Random.Range(0, S.Length)], NumberOfCycles, Random.Range(offMin, offMax), IsFirstDelayed);
     }
